The ribbon shape does not reliably honour its three adjustment options. Two options in an unexpected order are dropped, three are assigned by position whatever their ids, and four or more are all ignored. A redraw with no options also keeps the previous draw's adjustments instead of the defaults.

Each adjustment should follow its option id (327, 328, 329), regardless of the order or number of options. A missing one takes its usual default, other ids are ignored, and a repeated id uses the later value. Every draw should depend only on the current options. An unreadable adjustment should fail however long the list is.

The shape is drawn from fixed tables plus three integers, and those integers are the only part of the geometry that the selected options can influence. The present code decides what to do with the options by looking at how many there are first and at their ids second. That order of questions is the root of the trouble: the id already says which integer an option belongs to, while the count says nothing about it.

With one option the present code behaves sensibly. An id of 327 sets the first integer, 328 the second, 329 the third, and the other two get 13000, 19400 or 7200 as appropriate. An unrelated id leaves all three at those defaults. This is the behaviour I want for every list, so I treat the single-option case as the specification and make the longer lists agree with it.

With two options, only the ordered pairs 327 then 328, 327 then 329, and 328 then 329 are recognised. Take 329 with value 9000 followed by 327 with value 11000. None of the three conditions holds, so the present code falls through to 13000, 19400 and 7200 and both values vanish. Under the new code the same list gives 11000, 19400 and 9000, exactly as if the two options had arrived the other way round.

With three options the ids are never consulted. If 329 carries 9000, 327 carries 11000 and 328 carries 20000, in that order, the present code produces 9000, 11000 and 20000, which puts every value in the wrong slot. The new code produces 11000, 20000 and 9000. This case is worse than the dropped pair, because the shape is drawn with plausible numbers that mean something else.

With four or more options everything is discarded, even when all three adjustments are present and correctly ordered. A single unrelated option beside them is enough to lose the lot. There is nothing about a longer list that makes its adjustments less trustworthy, so I see no reason to keep that cut-off.

The remaining problem is about state. The integers live in a field that the constructor fills with defaults and that a draw replaces only when the list is non-empty. If one draw sees 328 with 20000, the field becomes 13000, 20000 and 7200. If the option is then removed and the same instance draws again, the field is left alone and the old 20000 is used. Whether an instance is drawn more than once depends on the surrounding program and still has to be checked, but the result should not hinge on it.

One fix would be to patch the switch: add the reversed pairs, then the six orderings of three, then something for longer lists. That grows quickly and still needs a rule for unrelated ids mixed in. Sorting the list by id before the switch would repair the order, but not the count, and it would reorder a collection that belongs to the shape. A single pass that starts from the defaults and lets each recognised id overwrite its own slot covers every length and order with one rule.

I also prefer to drop the field rather than reset it at the top of each draw. Once the integers are worked out afresh every time, nothing needs to remember them, and a local passed straight to the ShapeDefinition makes the dependency obvious. The field is private, so removing it does not alter what other classes can use. The constructor keeps its signature and its call to the base class; it simply has nothing left to seed.

The ids and defaults get names as constants. Today 13000, 19400 and 7200 are repeated across the constructor and most branches, with a comment asking the reader to trust that they match. Using constants instead of a shared static array also matters: the array goes to ShapeDefinition, and I do not want one draw to hand over an object that later draws rely on as their defaults. Each call therefore allocates its own three-element array, as the constructor and the switch do now.

Repeated ids need a decision. Two options with id 327 currently match no pair and give the defaults, while in a list of three they would fill two different slots. With a single pass the natural rule is that the later one wins, so 327 with 11000 followed by 327 with 12000 gives 12000 for the first integer. I state that in the method's comment so that it reads as a choice.

Unrelated ids are skipped without converting their values. That matches the present single-option case, where an id such as 500 leads to the defaults and its value is never read. It does change the three-option case: 327, 328 and 500 currently push the value of 500 into the third integer, and from now on the third integer is 7200. It also means that an unconvertible value under an unrelated id no longer stops a three-option draw.

Failures deserve the same care. An entry of the wrong type, or an adjustment whose value cannot become an integer, already throws before the renderer is created when it is read from a short list. I keep the cast and the conversion as they are and still run them ahead of the renderer. The consequence is that a list of four or more can now throw too, where it used to be ignored unread. I accept that, because silently drawing defaults for a broken adjustment only in long lists would preserve the same dependence on length that I am removing.

The comparison on the id moves from equality tests to a switch over constants. The ids are compared with plain integer literals today, so constants with the same values should fit whatever integral type the id getter returns. I avoid storing the id in an int local, since that would assume more about its type than the current comparisons do.

A test should pin the resolved integers for a lone option of each id, for the pair 329 and 327 in both orders, for all three in a shuffled order, and for all three with an unrelated fourth. It should include a repeated id and an unrelated id among three. The most important sequence is two draws on one instance, first with 328 at 20000 and then with an empty list, expecting 13000, 19400 and 7200 the second time. Lists that are already in ascending id order, with no repeats and at most three known ids, should give the same integers as before.

@@ -1,7 +1,8 @@
 /*
- * Draws a single preset shape from fixed geometry tables plus three adjustable integers. The
- * constructor seeds the integers with defaults. Each RenderShape call maps the shape's selected
- * options onto the integers and keeps the result on the instance. It then packs the tables and
+ * Draws a single preset shape from fixed geometry tables plus three adjustable integers. Each
+ * RenderShape call starts from the default integers and overrides them with the shape's selected
+ * options, matched by option id and not by position. The integers are not kept between draws, so
+ * a draw depends only on the options present at that time. The call then packs the tables and
  * integers into a ShapeDefinition and hands that to a ShapeRenderer of kind CurvedUpArrow. The
  * renderer draws inside the shape's truncated bounds, and the shape's text is painted afterwards.
  * An empty line color is replaced with white first, which changes the shape's stored line style.
@@ -10,6 +11,20 @@
 {
     internal class RibbonShape : bjf.ShapeBase
     {
+        /// <summary>
+        /// Ids of the options that carry the three adjustable integers, in the order in which the
+        /// integers are passed to ShapeDefinition. An option with any other id does not adjust
+        /// this shape.
+        /// </summary>
+        private const int Adjust1Id = 327;
+        private const int Adjust2Id = 328;
+        private const int Adjust3Id = 329;
+        /// <summary>
+        /// Values of the adjustable integers when no option supplies them.
+        /// </summary>
+        private const int Adjust1Default = 13000;
+        private const int Adjust2Default = 19400;
+        private const int Adjust3Default = 7200;
         /// <summary>
         /// Passed unchanged as the first ShapeDefinition argument. Like every static table here,
         /// one array object is shared by all instances, so writing into it would change every shape
@@ -99,24 +114,10 @@
             {
                 new cpn.TextRectangle(-2147483628, 2900, -2147483627, 18700)
             };
-        /// <summary>
-        /// Starts at {13000, 19400, 7200} and is replaced only when the option list is non-empty. A
-        /// later draw with no options therefore keeps whatever the previous draw stored rather than
-        /// returning to these defaults.
-        /// </summary>
-        private int[] adjustValues;
         internal RibbonShape(Graphics2.RenderContext context, float offsetX, float offsetY, Diagram.Shape shape)
             : base(context, offsetX, offsetY, shape)
         {
-            // These defaults match the fallback values in RenderShape. A shape drawn with no
-            // options therefore looks the same as one whose options all fall through to the
-            // default branch.
-            this.adjustValues = new int[3]
-                {
-                    13000,
-                    19400,
-                    7200
-                };
+            // Nothing to seed: the adjustable integers are worked out again on every draw.
         }
         internal override void RenderShape()
         {
@@ -130,93 +131,10 @@
             this.GraphicsCanvas.imethod_54();
             // Anti-aliasing is set on the canvas before the renderer and text drawing run.
             this.GraphicsCanvas.imethod_55(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-            // These zeros never survive, because every branch of the switch below assigns all
-            // three values.
-            int adjust1 = 0;
-            int adjust2 = 0;
-            int adjust3 = 0;
-            if (this.ShapeData.selection.iil.Count > 0)
-            {
-                switch (this.ShapeData.selection.iil.Count)
-                {
-                    // A lone option is sorted by id. 327 goes to the first value, 328 to the
-                    // second, and 329 to the third. The rest use their defaults.
-                    case 1:
-                        // Example: one option with id 328 and value 20000 gives {13000, 20000,
-                        // 7200}. One option with id 500 gives {13000, 19400, 7200}.
-                        if (((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 327)
-                        {
-                            // The cast throws if the list holds something other than
-                            // ayg.ShapeOption. Convert.ToInt32 throws if the value cannot become
-                            // an int. Either way the method ends before the renderer is created.
-                            adjust1 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                            adjust2 = 19400;
-                            adjust3 = 7200;
-                            break;
-                        }
-                        if (((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 328)
-                        {
-                            adjust1 = 13000;
-                            adjust2 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                            adjust3 = 7200;
-                            break;
-                        }
-                        adjust1 = 13000;
-                        adjust2 = 19400;
-                        adjust3 = ((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 329 ? System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue()) : 7200;
-                        break;
-                    // Two options are matched only as the ordered pairs (327, 328), (327, 329) or
-                    // (328, 329). A reversed pair such as 329 then 327 matches none of them, so
-                    // both values are dropped and all three defaults apply.
-                    case 2:
-                        if (((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 327 && ((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetId() == 328)
-                        {
-                            adjust1 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                            adjust2 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
-                            adjust3 = 7200;
-                            break;
-                        }
-                        if (((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 327 && ((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetId() == 329)
-                        {
-                            adjust1 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                            adjust2 = 19400;
-                            adjust3 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
-                            break;
-                        }
-                        if (((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetId() == 328 && ((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetId() == 329)
-                        {
-                            adjust1 = 13000;
-                            adjust2 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                            adjust3 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
-                            break;
-                        }
-                        adjust1 = 13000;
-                        adjust2 = 19400;
-                        adjust3 = 7200;
-                        break;
-                    // Three options are taken by position and their ids are not checked. Ids 329,
-                    // 327, 328 in that order would put the 329 value into adjust1.
-                    case 3:
-                        adjust1 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                        adjust2 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
-                        adjust3 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[2]).GetValue());
-                        break;
-                    // Four or more options discard every value.
-                    default:
-                        adjust1 = 13000;
-                        adjust2 = 19400;
-                        adjust3 = 7200;
-                        break;
-                }
-                // A new array replaces the old one, and it stays on the instance for later draws.
-                this.adjustValues = new int[3]
-                    {
-                        adjust1,
-                        adjust2,
-                        adjust3
-                    };
-            }
-            Presets.ShapeDefinition definition = new Presets.ShapeDefinition(RibbonShape.Vertices, RibbonShape.Segments, RibbonShape.Formulas, this.adjustValues, RibbonShape.TextRects, 21600, 21600, int.MinValue, int.MinValue, RibbonShape.Handles);
+            // The options are read here, ahead of the renderer, so an option that cannot be read
+            // ends the method before the renderer is created.
+            int[] adjustValues = this.ReadAdjustValues();
+            Presets.ShapeDefinition definition = new Presets.ShapeDefinition(RibbonShape.Vertices, RibbonShape.Segments, RibbonShape.Formulas, adjustValues, RibbonShape.TextRects, 21600, 21600, int.MinValue, int.MinValue, RibbonShape.Handles);
             // The white fill is written into the shape's own line style, so it persists beyond
             // this draw. It is also what the renderer below reads as the line color.
             if (this.ShapeData.GetLineStyle().IsColorEmpty())
@@ -230,5 +148,40 @@
             // Text is painted last, on the same canvas, after the shape body has been drawn.
             base.PaintText();
         }
+        /// <summary>
+        /// Works out the three adjustable integers from the shape's current options. Each option
+        /// is placed by its id, so neither the order nor the number of options matters. If an id
+        /// occurs more than once, the last occurrence wins.
+        /// </summary>
+        private int[] ReadAdjustValues()
+        {
+            // Example: id 329 with value 9000 followed by id 327 with value 11000 gives {11000,
+            // 19400, 9000}. An empty list, or one option with id 500, gives the three defaults.
+            int[] values = new int[3]
+                {
+                    RibbonShape.Adjust1Default,
+                    RibbonShape.Adjust2Default,
+                    RibbonShape.Adjust3Default
+                };
+            for (int i = 0; i < this.ShapeData.selection.iil.Count; i++)
+            {
+                // The cast throws if the list holds something other than ayg.ShapeOption.
+                // Convert.ToInt32 throws if the value of an adjustment cannot become an int.
+                ayg.ShapeOption option = (ayg.ShapeOption)this.ShapeData.selection.iil[i];
+                switch (option.GetId())
+                {
+                    case RibbonShape.Adjust1Id:
+                        values[0] = System.Convert.ToInt32(option.GetValue());
+                        break;
+                    case RibbonShape.Adjust2Id:
+                        values[1] = System.Convert.ToInt32(option.GetValue());
+                        break;
+                    case RibbonShape.Adjust3Id:
+                        values[2] = System.Convert.ToInt32(option.GetValue());
+                        break;
+                }
+            }
+            return values;
+        }
     }
 }
